The e-sign templates control misbehaves when its loads and clones overlap. While one clone is still running, a second catalog entry can be picked, which creates another template. The busy ring stops as soon as any one operation ends, and a slower, older reload can replace a newer list and lose the freshly cloned template's selection.

Only one clone should run at a time, with the add button unavailable until it finishes. The ring should stay on until all work is done. Only the newest reload should decide the list, the catalog menu and any load error, and a cloned template should still open.

The refresh turns the busy ring on, closes the error bar, awaits two calls to the API client, rebinds the catalog flyout and the list, and turns the ring off in its finally. The clone turns the same ring on, awaits its own call and then awaits a refresh with the new id. Both are asynchronous, so the page keeps responding to input at every await. Nothing in either method takes account of another one already being under way, and that is the common cause of everything I want to fix here.

The most costly case is the clone itself. Each flyout item's click handler calls CloneAsync with its entry's id, and the add button's enabled state depends only on catalog.Count. Take a catalog with entries 3 and 7: the user picks 3, the request is slow, and the user opens the menu again and picks 7, or picks 3 once more. Under the present lines, both calls go to CloneTemplateAsync and the tenant gets two templates. For an impatient double pick of the same entry, that leaves a duplicate somebody then has to clean up.

The ring has a related fault, because it is a plain boolean written by several owners. With two clones running, the first one's refresh reaches its finally and sets IsActive to false while the second is still waiting on the server. The screen then claims to be idle when it is not. The catch in CloneAsync does the same when one clone fails while other work is still pending.

The third fault is ordering. Suppose a refresh with no id is in flight, most likely one started from the Loaded event, which the framework can raise again when a control returns to the tree. A clone then finishes with id 42 and starts its own refresh. If the older refresh fetched its list before 42 existed and its answers arrive last, it assigns that older list to ItemsSource over the newer one. Template 42 vanishes from the list and its selection goes with it, even though the clone succeeded.

For the ordering I give every refresh a number taken from a counter when it starts, and compare it with the latest number once both answers are in. In the example, the older refresh holds 1 and the clone's refresh holds 2. When number 1 finally resumes it sees 2, returns before touching the flyout or the list, and 42 stays selected. Cancelling the older request would be the other route, but whether the client's methods accept a cancellation token would have to be checked, and ignoring a stale answer is enough to keep the screen right.

Discarding has one trap: the overtaken refresh may be the one carrying the id. If the clone's refresh for 42 is number 2 and a refresh without an id starts as number 3, dropping number 2 would also drop the request to open the new template. So the wanted id lives in a field, is set only when an id is passed, and is consumed by whichever refresh actually applies its results. Number 3 then finds 42 waiting, selects it after the suppress flag is cleared, and the editor opens just as it does for an undisturbed clone.

Failures need the same treatment. An overtaken refresh that throws should not put up an error about a list that a newer refresh is about to replace, or already has. The catch therefore reports only when the failing refresh is still the latest one. In that case it also forgets the waiting id; otherwise a much later reload could suddenly open a template the user has long moved on from. At present an id is lost when its refresh fails, so this keeps that outcome.

For the ring I replace the direct writes with a small count of running operations. Starting one raises the count, turns the ring on and closes the error bar, which is what both methods already do at their start. Ending one lowers the count and leaves the ring on while it is above zero. A clone counts as one operation and its inner refresh as a second, so the count goes from 1 to 2, back to 1 when the refresh ends, and to 0 when the clone ends. CloneAsync gets a proper finally, so the separate reset in its catch and the comment explaining it are no longer needed.

For the clone I use a flag that is set before the request and cleared in that finally. A second call while it is set returns at once, so picking 3 and then 7 sends one request, for 3. Silently ignoring a pick would be puzzling on its own, so the add button is disabled over the same period. Queuing the second pick is possible, but for an accidental repeat it would still produce the unwanted duplicate.

The button now depends on two things: whether the last applied catalog had entries, and whether a clone is running. I remember the first in a field and compute the state in one helper, because the refresh inside a clone would otherwise enable the button again before the clone has finished. An empty catalog still leaves it disabled, and a failed first load still leaves it untouched, since the helper runs only once a catalog has been applied or a clone starts or ends.

None of this needs locks. These continuations come back on the UI thread, so the counters and flags are only ever touched there, and the comparison with the latest number is followed by synchronous work up to the selection. The control registry creates this control through its parameterless constructor, and that does not change. The summary on RefreshAsync does need rewording, because passing null no longer always means that nothing gets selected.

A test should use a fake client whose answers are released by hand. Two picks during one pending clone must give a single clone request and a disabled add button. Two refreshes resolved in reverse order must leave the newer list and the cloned selection in place, and the ring must stay active until the last answer arrives. I would also cover a clone's refresh overtaken by one without an id, a stale refresh that throws without raising the error bar, and a failed clone that shows its message and enables the button again.

@@ -3,7 +3,8 @@
  * list. Templates are fetched from the API client along with a catalog, and each catalog entry
  * becomes a flyout item that clones it. After a clone, the list is reloaded and the new template
  * is selected, which opens it in the editor. A flag stops the editor from loading while the list
- * is being rebound.
+ * is being rebound. When refreshes overlap, only the newest one is applied, and only one clone
+ * runs at a time.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -28,6 +29,15 @@
     private readonly IGaltaroClient _client;
     private bool _suppressSelection;
 
+    // Loads and clones still running; the busy ring stays on while this is above zero.
+    private int _pendingOperations;
+    // Number of the most recently started refresh, so an older one can tell it was overtaken.
+    private int _latestRefresh;
+    // Template to select once a refresh is applied; outlives a refresh that is overtaken.
+    private int? _pendingSelectId;
+    private bool _hasCatalog;
+    private bool _isCloning;
+
     public event EventHandler? CloseRequested;
 
     public ESignTemplatesControl()
@@ -51,19 +61,29 @@
     }
 
     /// <summary>
-    /// Pass a template id to reselect it after the reload; if that id is absent or null, nothing is
-    /// selected.
+    /// Pass a template id to select it after the reload. The id of an overtaken refresh passes on
+    /// to the newer one; if no id is waiting, or the list lacks it, nothing is selected.
     /// </summary>
     private async Task RefreshAsync(int? selectId)
     {
-        BusyRing.IsActive = true;
-        ErrorBar.IsOpen = false;
+        var refresh = ++_latestRefresh;
+        if (selectId is not null)
+        {
+            _pendingSelectId = selectId;
+        }
+        BeginOperation();
         try
         {
             var templates = await _client.GaltaroTenant.ESignature.GetTenantTemplatesAsync();
             var catalog = await _client.GaltaroTenant.ESignature.GetTemplateCatalogAsync();
 
-            // The flyout is rebuilt on every refresh so each item's click handler captures the
+            // A newer refresh has started meanwhile; these answers may be out of date.
+            if (refresh != _latestRefresh)
+            {
+                return;
+            }
+
+            // The flyout is rebuilt along with the list so each item's click handler captures the
             // current catalog entry's id.
             CatalogFlyout.Items.Clear();
             foreach (var entry in catalog)
@@ -72,14 +92,17 @@
                 item.Click += async (_, _) => await CloneAsync(entry.Id);
                 CatalogFlyout.Items.Add(item);
             }
-            AddButton.IsEnabled = catalog.Count > 0;
+            _hasCatalog = catalog.Count > 0;
+            UpdateAddButton();
 
             // Rebinding can raise SelectionChanged; the flag stops that from loading the editor.
             _suppressSelection = true;
             TenantList.ItemsSource = templates;
             _suppressSelection = false;
 
-            if (selectId is { } id && templates.FirstOrDefault(t => t.Id == id) is { } keep)
+            var wantedId = _pendingSelectId;
+            _pendingSelectId = null;
+            if (wantedId is { } id && templates.FirstOrDefault(t => t.Id == id) is { } keep)
             {
                 // Runs after the flag is cleared, so this selection does open the editor.
                 TenantList.SelectedItem = keep;
@@ -87,30 +110,61 @@
         }
         catch (Exception ex)
         {
-            ShowError(ex.Message);
+            // The failure of an overtaken refresh says nothing about the list the newer one shows.
+            if (refresh == _latestRefresh)
+            {
+                _pendingSelectId = null;
+                ShowError(ex.Message);
+            }
         }
         finally
         {
-            BusyRing.IsActive = false;
+            EndOperation();
         }
     }
 
     private async Task CloneAsync(int catalogId)
     {
-        BusyRing.IsActive = true;
-        ErrorBar.IsOpen = false;
+        if (_isCloning)
+        {
+            return;
+        }
+        _isCloning = true;
+        UpdateAddButton();
+        BeginOperation();
         try
         {
             var cloned = await _client.GaltaroTenant.ESignature.CloneTemplateAsync(catalogId);
-            // The refresh's finally clears the busy ring on success, but this catch needs its own
-            // reset because the method has no finally.
             await RefreshAsync(cloned.Id);
         }
         catch (Exception ex)
         {
             ShowError("Couldn't clone the template: " + ex.Message);
-            BusyRing.IsActive = false;
         }
+        finally
+        {
+            _isCloning = false;
+            UpdateAddButton();
+            EndOperation();
+        }
+    }
+
+    private void BeginOperation()
+    {
+        _pendingOperations++;
+        BusyRing.IsActive = true;
+        ErrorBar.IsOpen = false;
+    }
+
+    private void EndOperation()
+    {
+        _pendingOperations--;
+        BusyRing.IsActive = _pendingOperations > 0;
+    }
+
+    private void UpdateAddButton()
+    {
+        AddButton.IsEnabled = _hasCatalog && !_isCloning;
     }
 
     private void TenantList_SelectionChanged(object sender, SelectionChangedEventArgs e)
